The SVG editor is all or nothing today. Users get either the plain stable editor or the whole experimental bundle, so someone who only wants zoom must also accept layers, text editing and the experimental mode itself. It should be possible to switch zoom, layers and text editing on or off individually for the stable editor, and to have that choice remembered in the application settings. Nobody who makes no such choice should notice a difference, including users whose saved editor flags already contain some of these bits. The experimental bundle stays as it is. A control in the options UI is not part of this.

Regular has two possible results. It checks InternalEditorStatus for the Experimental bit; if the bit is there it returns the full bundle, and otherwise it returns Stable. The comment above the check says so outright: other stored bits are dropped, and a stored value with Zoom alone yields Stable. Zoom, layers and text editing therefore exist as separate flags, but outside the bundle none of them can reach anyone who gets their options through Regular, which is what the icon and toolbar dialogs do.

The most obvious fix is to stop dropping those bits, so that a stored Zoom gives Stable plus Zoom. I don't want that. The editor view writes its own current flags back through SetSvgEditor, and that method stores them exactly as given. A saved value may therefore hold Zoom or Layers without Experimental simply because of how the view was last used, for instance after leaving the experimental mode. Such users get plain Stable today, and giving the old bits a new meaning would switch features on for them that they never asked for.

So the choice gets a settings key of its own, SvgStableExtrasKey, next to the existing one. It is read the same way, as an integer that defaults to 0 and is cast to the flags enum. A missing key means no extras, and Regular then returns Stable | StableExtras with nothing on the right, which is Stable as before. The preferred key keeps its name, its format and its meaning.

The three features that may be chosen are the same three that the Experimental bundle adds to its own flag. Rather than write that list twice, I pull it out as OptionalFeatures and build Experimental from SvgEditorFeatures.Experimental | OptionalFeatures. The union is the same as now, so the bundle doesn't change. The list also serves as a mask when the extras are read: if the integer under the new key somehow contains the Experimental bit or something unknown, those bits are ignored and the stable editor can't slip into the experimental mode by that route.

Two inputs show the difference. With Stable under the preferred key and Zoom under the new one, the present Regular gives Stable, since it knows of no second key; the new one gives Stable | Zoom. With Zoom alone under the preferred key and nothing under the new one, both give Stable. If Experimental is stored under the preferred key, the first branch still wins and returns the whole bundle whatever the extras say. They already belong to it, and switching one off for the stable editor shouldn't take it out of the bundle.

For writing, I add SetStableExtra, which takes a feature and a bool. Passing the feature and its new state suits a checkbox better than making each caller read the set, change it and write it back. Switching on adds only the bits that OptionalFeatures allows; switching off clears the given bits and leaves the others. When nothing remains, the key is deleted instead of being kept as 0, so the settings return to what they were before any choice was made. OpenSvgEditor already deletes its older key on every opening, whether or not it is there, so deleting a key that may be missing is nothing new here.

The round trip through the view also holds up. Suppose Zoom is chosen and the view saves Stable | Zoom under the preferred key. Regular still ignores the Zoom in that value and takes it only from the extras. Switching it off later therefore takes effect at the next read, and no copy in the other key brings it back. That wouldn't work if both kinds of information shared one integer.

The header comment has to change, since it promises exactly two sets with the Stable flag alone as one of them. I also say there that the raw flags Debug can expose don't include the extras; they remain the plain content of the preferred key, which is the point of a raw view. What I can't settle from this code is whether the view behaves well with, say, Layers but without Experimental. The flags are separate, so it probably does, but each combination should be opened once before a control is offered to users.

Tests should pin down that no extras gives Stable, that each feature alone gives Stable plus that feature, and that switching one of two off keeps the other. They should also check that Zoom under the preferred key alone still gives Stable, that passing Experimental to SetStableExtra changes nothing, and that the bundle is the same with and without extras. Since these keys live in the real application settings, each test should put back what it found.

@@ -1,15 +1,17 @@
 /*
  * Stores which SVG editor features are enabled, as the integer value of SvgEditorFeatures flags in
  * the application settings, and opens the editor. Regular reduces the stored flags to one of two
- * sets: the Stable flag alone, or the Experimental bundle with zoom, layers and text editing.
- * Debug can expose the raw stored flags instead. Opening the editor also removes the older
- * settings key.
+ * sets: the Stable flag, or the Experimental bundle with zoom, layers and text editing. Zoom,
+ * layers and text editing can also be switched on one by one for the Stable set; that choice has
+ * a settings key of its own. Debug can expose the raw stored flags instead, without that choice.
+ * Opening the editor also removes the older settings key.
  */
 namespace Rhino.UI.Internal.TabPanels.SvgEditor
 {
     internal static class SvgSwitcher
     {
         internal const string SvgToggleKey = "Options.TabPanels.SvgEditor.Preferred";
+        internal const string SvgStableExtrasKey = "Options.TabPanels.SvgEditor.StableExtras";
         internal const string OldSvgToggleKey = "TestSvgEdit";
 
         private static PersistentSettings Settings => PersistentSettings.RhinoAppSettings;
@@ -24,14 +26,32 @@
             get { return SvgEditorFeatures.Stable; }
         }
 
+        /// <summary>
+        /// The features that can be switched on one by one for the stable editor. The
+        /// Experimental bundle always contains all of them.
+        /// </summary>
+        private static SvgEditorFeatures OptionalFeatures
+        {
+            get
+            {
+                return SvgEditorFeatures.Zoom |
+                       SvgEditorFeatures.Layers |
+                       SvgEditorFeatures.TextEdit;
+            }
+        }
+
+        /// <summary>
+        /// The optional features chosen for the stable editor. A missing key reads as none, and
+        /// stored bits outside OptionalFeatures are ignored.
+        /// </summary>
+        internal static SvgEditorFeatures StableExtras =>
+            (SvgEditorFeatures)Settings.GetInteger(SvgStableExtrasKey, 0) & OptionalFeatures;
+
         private static SvgEditorFeatures Experimental
         {
             get
             {
-                return SvgEditorFeatures.Experimental |
-                       SvgEditorFeatures.Zoom |
-                       SvgEditorFeatures.Layers |
-                       SvgEditorFeatures.TextEdit;
+                return SvgEditorFeatures.Experimental | OptionalFeatures;
             }
         }
 
@@ -39,15 +59,16 @@
         {
             get
             {
-                // Only the Experimental bit is checked, and other stored bits are dropped; for
-                // example, a stored value with Zoom alone yields Stable.
+                // Only the Experimental bit is checked, and other bits stored under SvgToggleKey
+                // are dropped; for example, Zoom alone there yields Stable. Features for the
+                // stable editor come from StableExtras only.
                 if (InternalEditorStatus.HasFlag(SvgEditorFeatures.Experimental))
                 {
                     return Experimental;
                 }
                 else
                 {
-                    return Stable;
+                    return Stable | StableExtras;
                 }
             }
         }
@@ -66,6 +87,27 @@
             Settings.SetInteger(SvgToggleKey, (int)status);
         }
 
+        /// <summary>
+        /// Switches an optional feature on or off for the stable editor. Flags outside
+        /// OptionalFeatures have no effect.
+        /// </summary>
+        internal static void SetStableExtra(SvgEditorFeatures feature, bool enabled)
+        {
+            var extras = enabled
+                ? StableExtras | (feature & OptionalFeatures)
+                : StableExtras & ~feature;
+
+            // No extras is the same as no key, so an empty choice is not stored.
+            if (extras == 0)
+            {
+                Settings.DeleteItem(SvgStableExtrasKey);
+            }
+            else
+            {
+                Settings.SetInteger(SvgStableExtrasKey, (int)extras);
+            }
+        }
+
         internal static bool OpenSvgEditor(Eto.Forms.Control owner, ISvgData svgData, out string svgOut, SvgViewOptions options)
         {
             // The older key is deleted each time the editor opens, before the view is shown.
